With customer notification switched on, every order in an update notifies its customer, even when the record has no comment and only the generic default text is used. Let users restrict notification to orders that bring their own comment, while existing setups keep behaving as they do.

UploadRecord fills an empty order.comment with _workingComment, or with an empty string if that is empty too, and then passes NotifyCustomer straight to Order.AddComment. The flag is the same for every record, so by the time of the call nothing distinguishes a comment written for that order from the fallback. Someone who wants customers to hear about real messages only has to split the input into two runs or accept generic notifications.

The branch that tests order.comment is the one place that still knows whether the record brought its own text, so the decision belongs there. I start a local value from NotifyCustomer and clear it in that branch when a new boolean setting is on. Clearing NotifyCustomer itself would be wrong, because it would silence every later order in the run. Simply changing what NotifyCustomer means would surprise people who rely on the default comment being sent, so this needs its own setting, off unless chosen.

Take NotifyCustomer true and a default of "Status changed". A record with an empty comment passes "Status changed" and true today; with the new setting on it passes the same comment and false, so the stage and comment still go through. A record with "Shipped by courier" passes true either way. With NotifyCustomer false the result is false in every case, so the new setting can only narrow notification, and its description should say so. A comment of only spaces is not empty under the present test and still counts as the record's own.

Tests should pin down those combinations, plus an empty record followed by a commented one, to show that the choice does not carry over. Two things still have to be checked: that saved task settings without the new value load with it off, and that the base class never submits the same record object twice, since the fallback is written into order.comment and would then look like its own.

@@ -39,6 +39,11 @@
 		[Description( "Set to true to notify the customer of the update." )]
 		public bool NotifyCustomer { get; set; }
 
+		[Category( "Import Settings" )]
+		[DisplayName( "Notify Own Comments Only" )]
+		[Description( "Set to true to notify the customer only when the input XML provides a comment for the order. Has no effect unless Notify Customer is true." )]
+		public bool NotifyOwnCommentsOnly { get; set; }
+
 		private string _workingNotifyStage;
 		private string _workingComment;
 
@@ -69,8 +74,17 @@
 
 			try
 			{
+				bool notify = NotifyCustomer;
+
 				if ( string.IsNullOrEmpty( order.comment ) )
 				{
+					// The order is still updated with the default comment, but the customer is not
+					// notified of it when only the records' own comments are to be sent.
+					if ( NotifyOwnCommentsOnly )
+					{
+						notify = false;
+					}
+
 					// AddComment gets an empty string rather than null when neither the record nor
 					// the default has a comment.
 					order.comment = !string.IsNullOrEmpty( _workingComment ) ? _workingComment : string.Empty;
@@ -78,7 +92,7 @@
 
 				// The value AddComment returns becomes the record's success, and an exception
 				// leaves it false.
-				returnValue = Order.AddComment( Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, order.increment_id, _workingNotifyStage, order.comment, NotifyCustomer );
+				returnValue = Order.AddComment( Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, order.increment_id, _workingNotifyStage, order.comment, notify );
 			}
 			catch ( Exception ex )
 			{
